The edge gradient can only pulse forever. While its animation is on, the X scale keeps following the curve, and the one way to stop it is for something else to time the pulses and switch the animation off. That makes it awkward for a short cue, such as an edge that flashes three times and then settles.

Let a designer choose how many pulses to play, after which the object rests at its captured scale. Scripts should be able to tell when the pulses are done and play them again. Existing objects must keep pulsing endlessly.

The animated branch of Update runs whenever the application is playing, hasAnimation is set, the curve has at least one key and duration is positive. Nothing in that condition looks at how far animT has got. It feeds the scale calculation and, as the header comment says, moves on by deltaTime/duration, so with a looping curve the pulse never ends. The need is for a run that ends by itself.

Clearing hasAnimation from outside already gives the right resting state, because the other branch restores the captured scale. But the caller then has to work out when the last pulse ends, from duration and the curve. The component already holds both, along with the curve time, so the count belongs here. I add a public pulseCount beside duration, where the inspector offers it, and treat zero or less as endless. Its default is zero, so objects that know nothing of the setting behave as they do today.

The obvious shortcut is to have the component clear hasAnimation when the count is reached. I don't want that: it overwrites a setting that belongs to the user, and playing again would mean setting it back. The other shortcut is to add the limit to the existing condition and change nothing else. That fails because the else branch ends by setting animT to 0. A finished run would drop into that branch, lose its progress, and start over on the following frame. The effect would be a one-frame rest between batches, still forever.

So I separate two questions that the present condition answers as one. A local canAnimate holds the existing test unchanged, and the scale is driven only when canAnimate is true and the run is not finished. Everything else goes to the restoring branch as before, but animT is cleared only when canAnimate is false. A finished run therefore keeps its curve time and stays finished, while turning the animation off still rewinds it, so turning it on again plays the full count.

I also have to say what one pulse is. Since duration is the time for one unit of curve time, counting whole units would be right only for curves whose keys span exactly 1. A curve with keys from 0 to 2 would be cut off halfway through its only pass if pulseCount were 1. I measure a pulse from the first key to the last instead. A curve with fewer than two keys has no span, and a length of zero would make the run finished before it began, so that case counts one unit. A curve that clamps rather than loops will hold its end value through any further pulses, which follows from the curve's own wrap setting and is not something to override.

Take a looping curve from 0 at time 0 to 1 at time 1, minScaleX 0, maxScaleX 1, duration 1, a captured X of 0.6 and frames of 0.25 seconds. At present X goes 0, 0.25, 0.5, 0.75 and then begins again at 0 without end. With pulseCount at 2, the same four values appear twice, for curve times 0 to 1.75. On the ninth frame the curve time is 2, the limit is 2 times 1, and X goes back to 0.6 and stays there. With pulseCount at 0 the sequence is the one we have now.

For scripts I add a PulsesFinished property and a RestartPulses method. Restarting only sets the curve time to 0. In the middle of a run the captured scale is left alone, so a half-pulsed width is never taken for the resting one. After a finished run, the object is already back at its resting scale, and the next Update captures that before it drives X again. PulsesFinished becomes true as soon as the curve time passes the limit, and the scale itself is restored in the Update after that, a gap of one frame that I accept.

Changing pulseCount during play also works, because the limit is worked out afresh each time. Raising it from 2 to 3 after a finish plays one more pulse, and setting it to 0 resumes endless pulsing. In edit mode canAnimate is false, so animT stays at 0 and nothing reports as finished.

A play mode test should pin down that a count of 2 ends at the captured scale and is still there many frames later, since the restart on the next frame is the likeliest regression. It should also check that a count of 0 never finishes, that RestartPulses plays the full count again, that toggling hasAnimation across an Update does the same, and that a curve spanning 2 gets its whole pass. The header comment lists when the captured scale is restored, so it has to mention the finished run too.

@@ -4,6 +4,9 @@
  * Awake supplies a default looping 0→1 linear curve if none exists. Start clears the captured
  * scale and writes the thickness once. Each unpaused Update captures the scale, advances curve
  * time by deltaTime/duration and restores the captured scale once animation is off or not playing.
+ * With a positive pulseCount the captured scale is also restored after that many passes over the
+ * curve, and the object rests there until RestartPulses is called or the animation is switched
+ * off and on again.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
     public bool hasAnimation = true;
     public AnimationCurve animCurv;
     public float duration = 1f;
+    // Pulses to play before resting at the captured scale. One pulse is one pass over the
+    // curve's keys; zero or less keeps pulsing for as long as the animation is on.
+    public int pulseCount = 0;
     private float animT;
     private float width=1;
     public float thickness= 0.02f;
@@ -48,6 +54,32 @@
         }
     }
 
+    // True once the requested number of pulses has played. Never true while pulsing is endless.
+    public bool PulsesFinished
+    {
+        get
+        {
+            return pulseCount > 0 && animT >= pulseCount * PulseLength();
+        }
+    }
+
+    // Plays the requested pulses again from the beginning, even in the middle of a run.
+    public void RestartPulses()
+    {
+        animT = 0;
+    }
+
+    // Curve time covered by one pass from the first key to the last.
+    private float PulseLength()
+    {
+        if (animCurv == null || animCurv.length < 2)
+        {
+            // A single key has no span, so one unit of curve time counts as a pulse.
+            return 1f;
+        }
+        return animCurv[animCurv.length - 1].time - animCurv[0].time;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -59,7 +91,9 @@
         {
             orginalScale = gameObject.transform.localScale;
         }
-        if (Application.isPlaying && hasAnimation && animCurv != null && animCurv.length > 0 && duration > 0)
+        bool canAnimate = Application.isPlaying && hasAnimation && animCurv != null && animCurv.length > 0 && duration > 0;
+        // Only a run in progress drives the scale; a finished one rests at the captured scale.
+        if (canAnimate && !PulsesFinished)
         {
             float scaleValue = animCurv.Evaluate(animT) * (maxScaleX - minScaleX) + minScaleX;
             // Example: a curve value of 0.25 with minScaleX 0 and maxScaleX 1 sets X to 0.25,
@@ -76,7 +110,11 @@
                 orginalScale = Vector3.zero;
             }
 
-            animT = 0;
+            // A finished run keeps its curve time, otherwise the next frame would start it over.
+            if (!canAnimate)
+            {
+                animT = 0;
+            }
             
         }
         gameObject.GetComponent<Renderer>().material.SetFloat(internalAlphaProp, internalAlpha);
